Working out which parts of a root must survive generation repeats the same add-once bookkeeping for every kind of part, and the climb to the root is spread over three separate stop checks. Make both simpler to read and extend, with identical results and order.

Precious gathers three kinds of transforms into keep: those of Campfire components, those of PhotonView components, and those whose name starts with "FA_". Each loop carries its own copy of the rule that a transform goes into the list only when seen.Add accepts it. The rule is a single one, but it is written three times, and in the last loop it is buried behind the name test. Whoever adds a fourth kind has to copy it again, and forgetting the seen check would quietly produce duplicates. Ancestry has a similar awkwardness: its climb has a null test in the loop header and two separate breaks in the body, although only two of those conditions can ever end it.

I put the rule into a small local function in Precious, next to the keep and seen it works on, so each loop only says what qualifies. A single pass over all transforms would also remove the repetition, but it would change the order of the list from fires, then networked objects, then named pieces to hierarchy order. I would rather leave that order alone. Dropping seen in favour of keep.Contains would make each addition a linear search, so the set stays.

In Ancestry, the IsChildOf check just before the climb guarantees that top lies on the way up from part, or is part itself. The climb therefore reaches top before it can run out of parents, and the null test does no work. What remains is one condition: go on while the transform is new to way and is not top. The order matters, because way.Add must come first so that top itself is included.

Take an object "FA_Camp" with both a Campfire and a PhotonView: today it enters keep once, at its place among the fires, and it still does. For parts root/A/B and then root/A/C, the first climb adds B, A and root, and the second adds C and stops at A, which is already there; both forms give the same four transforms. A part equal to the root gives just the root. A test should pin those cases along with the list order. The block builders hand the result of Precious to Ancestry, and since signatures and results stay as they are, they need no change.

@@ -136,12 +136,16 @@
             var keep = new List<Transform>();
             if (root == null) return keep;
             var seen = new HashSet<Transform>();
+            void AddOnce(Transform part)
+            {
+                if (seen.Add(part)) keep.Add(part);
+            }
             foreach (Campfire fire in root.GetComponentsInChildren<Campfire>(true))
-                if (seen.Add(fire.transform)) keep.Add(fire.transform);
+                AddOnce(fire.transform);
             foreach (PhotonView view in root.GetComponentsInChildren<PhotonView>(true))
-                if (seen.Add(view.transform)) keep.Add(view.transform);
+                AddOnce(view.transform);
             foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-                if (t.name.StartsWith("FA_", StringComparison.Ordinal) && seen.Add(t)) keep.Add(t);
+                if (t.name.StartsWith("FA_", StringComparison.Ordinal)) AddOnce(t);
             return keep;
         }
 
@@ -154,11 +158,9 @@
             foreach (Transform part in precious)
             {
                 if (part == null || !part.IsChildOf(top)) continue;
-                for (Transform at = part; at != null; at = at.parent)
-                {
-                    if (!way.Add(at)) break;
-                    if (at == top) break;
-                }
+                // The part lies under the root, so the climb ends there or where an earlier one passed.
+                Transform at = part;
+                while (way.Add(at) && at != top) at = at.parent;
             }
             return way;
         }
